Internet Explorer's user agent can carry a second, complete user agent inside its own, usually left behind by installed software. Today such a browser is reported by whichever old version turns up anywhere in the string, so Internet Explorer 8 with an embedded "MSIE 6.0" is classified as version 6, and Internet Explorer 11 can suffer the same way. Controls then get the wrong browser to render for. The reported version should be that of the browser that sent the request. Agents naming only one version, and agents from other browsers, must be classified as they are now.

GetBrowser looks for "MSIE 6.", then "MSIE 7.", then "MSIE 8.", each anywhere in the user agent, and returns on the first hit. Only after those does it fall back to a bare "MSIE" or "Trident/" and answer Browser.IE. That works as long as the agent names one version. When it names two, the lowest of the three versions tested wins, because the sequence of the if statements decides and not the place where the text stands.

Two versions in one agent are a known trait of Internet Explorer. Its agent includes tokens that other software can register on the machine, and some of that software registers a whole user agent string. The result is a browser that announces itself correctly and then, further along inside the same parentheses, quotes an older one. The first name is the browser's own; the later one is baggage.

Take "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0; Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1))". The present lines find "MSIE 6." in the embedded part and return Browser.IE6 before "MSIE 8." is ever tested. With the new lines the first "MSIE" is at index 25, ahead of "Trident/", and the text at that index is "MSIE 8.", so the answer is Browser.IE8.

Simply reversing the tests, so that 8 is tried before 7 and 6, is tempting but only moves the fault. An agent that starts with "MSIE 9.0" and embeds "MSIE 6.0" would still be called IE6, because 9 has no test of its own and falls to the generic check at the end. Position is the property that separates the browser's own name from a quoted one, so I find the first "MSIE" and examine the version only there.

Internet Explorer 11 needs one more step. It has no "MSIE" of its own, as the present comment on "Trident/" says, so if an older agent is embedded in its string, the first "MSIE" is already the foreign one. For "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1); rv:11.0) like Gecko" the present code returns IE7. Versions that send both tokens put "MSIE" before "Trident/", so an "MSIE" that comes after "Trident/" cannot be the sender's. I therefore compare the two positions, and this agent yields Browser.IE.

Compatibility View deserves a thought, because there a newer browser deliberately sends "MSIE 7.0" together with a "Trident/" token. One could derive the true version from the Trident number, but the browser is asking to be treated as version 7 and the present code answers IE7. With "MSIE 7.0" standing before "Trident/4.0", the new lines answer IE7 as well. I leave that meaning alone; the goal is to ignore quoted agents, not to second-guess what the browser says of itself.

For the version test I keep the exact texts "MSIE 6.", "MSIE 7." and "MSIE 8.", dot included, and the case-insensitive ordinal comparison. Parsing digits into a number would look neater, but it would alter answers at the margin: "MSIE 6" without a dot is Browser.IE today and would become IE6. string.Compare with a start index and a length does the anchored comparison without cutting substrings, and when the agent ends in the middle of the token it reports a difference instead of throwing.

The set of agents recognised as Internet Explorer of any kind does not change. Today an agent counts if it contains "MSIE" or "Trident/". Afterwards, "MSIE" without "Trident/" or ahead of it goes to the version test, which always returns one of the IE values, and everything else containing "Trident/" returns Browser.IE. An agent with neither token reaches the Firefox test just as before, and a request without a user agent still works on an empty string.

That matters for callers. Several controls ask only IsIE or IsFirefox, and since both build on GetBrowser, their answers should stay the same. DateTimeChooser is the one that switches on the GetBrowser value itself and has a case for Browser.IE. A version 9 browser with an embedded "MSIE 6.0" misses that case today and will reach it afterwards, which is probably what the control wants. No signature or enum value has to move.

The comments need care too. The file's opening remark says the order of the checks decides every answer, which is no longer the whole truth once position picks the version, so I reword it. I also want the enum to say that IE stands for every version other than the three named ones, since that is easy to misread, and GetBrowser to state that quoted agents are ignored.

A test should pin both agents above, with IE8 and IE as the expected values, plus a version 9 agent embedding "MSIE 6.0", which must give IE. Beside them belong plain agents for versions 6, 7 and 8, a Compatibility View agent expecting IE7, a clean version 11 agent expecting IE, and an agent cut off right after "MSIE", which must give IE without an exception. A Firefox agent and a missing agent complete the set and guard the paths that should not move.

@@ -1,8 +1,9 @@
 /*
  * Classifies the browser by substring checks on the request's user agent and reports the
  * configured maximum request length. The Page overloads only pass page.Request on to the
- * HttpRequest ones. IsIE and IsFirefox build on GetBrowser, so the order of the checks there
- * decides every answer.
+ * HttpRequest ones. IsIE and IsFirefox build on GetBrowser: the order of the checks there decides
+ * between the browsers, and the first version named in the user agent decides between the
+ * versions of Internet Explorer.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class ClientRequestHelper
     {
+        /// <summary>
+        /// The browser that sent the request. IE6, IE7 and IE8 are told apart; IE stands for every
+        /// other version of Internet Explorer.
+        /// </summary>
         public enum Browser
         {
             Unknown,
@@ -46,20 +51,22 @@
             return GetBrowser(page.Request);
         }
 
+        /// <summary>
+        /// The browser that sent the request. An older Internet Explorer user agent embedded in the
+        /// browser's own one is ignored.
+        /// </summary>
         public static Browser GetBrowser(HttpRequest request)
         {
             // A request without a user agent matches nothing and yields Unknown.
             string agent = request.UserAgent ?? string.Empty;
-            // The versioned checks come first because each of these strings also contains "MSIE",
-            // which would otherwise give plain IE.
-            if (agent.IndexOf("MSIE 6.", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Browser.IE6;
-            if (agent.IndexOf("MSIE 7.", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Browser.IE7;
-            if (agent.IndexOf("MSIE 8.", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Browser.IE8;
-            // "Trident/" catches Internet Explorer 11, whose user agent has no "MSIE".
-            if (agent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase) >= 0 || agent.IndexOf("Trident/", StringComparison.OrdinalIgnoreCase) >= 0)
+            int msie = agent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase);
+            int trident = agent.IndexOf("Trident/", StringComparison.OrdinalIgnoreCase);
+            // Internet Explorer names its own version before "Trident/". An "MSIE" that only
+            // follows "Trident/" belongs to an embedded user agent and says nothing about the sender.
+            if (msie >= 0 && (trident < 0 || msie < trident))
+                return GetMsieBrowser(agent, msie);
+            // "Trident/" catches Internet Explorer 11, whose user agent has no "MSIE" of its own.
+            if (trident >= 0)
                 return Browser.IE;
             // Firefox must be tested before Mozilla, since Firefox's user agent also contains
             // "Mozilla". Most other browsers send "Mozilla" as well and end up as MozillaOther.
@@ -68,6 +75,20 @@
             if (agent.IndexOf("Mozilla", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Browser.MozillaOther;
             return Browser.Unknown;
+        }
+
+        /// <summary>The Internet Explorer value for the "MSIE" found at the given position.</summary>
+        private static Browser GetMsieBrowser(string agent, int position)
+        {
+            // Only the text at this position counts; a later "MSIE" may come from an embedded
+            // user agent of another version.
+            if (IsTokenAt(agent, position, "MSIE 6."))
+                return Browser.IE6;
+            if (IsTokenAt(agent, position, "MSIE 7."))
+                return Browser.IE7;
+            if (IsTokenAt(agent, position, "MSIE 8."))
+                return Browser.IE8;
+            return Browser.IE;
         }
 
         public static bool IsIE(Page page)
@@ -94,5 +115,12 @@
             // A typical "Win64; x64" agent matches both tests; either one alone is enough.
             return agent.IndexOf("Win64", StringComparison.OrdinalIgnoreCase) >= 0 || agent.IndexOf("x64", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>The user agent has the token exactly at the given position.</summary>
+        private static bool IsTokenAt(string agent, int position, string token)
+        {
+            // An agent that ends within the token compares as different.
+            return string.Compare(agent, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
